In the ledge landing test, the window and colored ledges are each created with the same long argument list, in which only the type and one option differ. Make those two cases show just what sets them apart, with every check kept as it is.

The WindowIn and Colored cases both call CreateLedge with 0, 10, null, false, a type and a freshly built dictionary holding one entry. Only the type and that entry matter to the reader: "goto" with 1 in one case, "color" with Color.Red in the other. The rest is repeated verbatim, and the window call is also nested inside Lands inside Assert.True, so the option sits deep in a very long line.

I want one private static helper that takes the segment, the ledge type, the option's name and its value, builds the one-entry dictionary and makes the same CreateLedge call. Passing the segment in keeps both ledges on the segment the test already uses. I prefer this to a helper taking a ready dictionary, because each case would then still spell out the dictionary type and its double braces. Calls that use only the ledgeType named argument are already short, so routing them through the helper would gain nothing and would force me to decide what to pass for options they do not mention.

The value parameter has to be object, since one case passes an int and the other a Color. Both are boxed today when they go into a Dictionary<string, object>, and they are boxed the same way when passed to the helper. For the window, CreateLedge receives 0, 10, null, false, LedgeType.WindowIn and a dictionary mapping "goto" to 1, both now and afterwards. For the colored ledge it still receives LedgeType.Colored and "color" mapped to Color.Red.

The window ledge also gets its own local, so it reads like the colored one: create first, then assert. No new test is needed, as this is only a matter of how the test is written. What must stay pinned is that Santa lands on both ledges and that the red one refuses the Grinch, and those assertions keep their players and expected results.

@@ -29,7 +29,8 @@
                 Assert.True(Lands(segment.CreateLedge(0, 10, ledgeType: type), this.santa));
             }
 
-            Assert.True(Lands(segment.CreateLedge(0, 10, null, false, LedgeType.WindowIn, new Dictionary<string, object> { { "goto", 1 } }), this.santa));
+            BaseLedge window = CreateLedgeWithOption(segment, LedgeType.WindowIn, "goto", 1);
+            Assert.True(Lands(window, this.santa));
 
             // A breakable ledge holds the Grinch; Santa breaks it on landing, then it takes no one.
             BaseLedge breakable = segment.CreateLedge(0, 10, ledgeType: LedgeType.Breakable);
@@ -39,7 +40,7 @@
             // Breaking leaves the ledge's entity active; only later landings are refused.
             Assert.True(breakable.entity.IsActive);
 
-            BaseLedge colored = segment.CreateLedge(0, 10, null, false, LedgeType.Colored, new Dictionary<string, object> { { "color", Color.Red } });
+            BaseLedge colored = CreateLedgeWithOption(segment, LedgeType.Colored, "color", Color.Red);
             Assert.True(Lands(colored, this.santa));
             // The red ledge accepts red Santa and refuses green Grinch.
             Assert.False(Lands(colored, this.grinch));
@@ -69,6 +70,16 @@
             Assert.True(breakable.entity.IsVisible && breakable.Position.Y < 10);
         }
 
+        /// <summary>
+        /// Creates a ledge of a type that is built with one named option, such as the color of a
+        /// colored ledge.
+        /// </summary>
+        private static BaseLedge CreateLedgeWithOption(Segment segment, LedgeType type, string name, object value)
+        {
+            var options = new Dictionary<string, object> { { name, value } };
+            return segment.CreateLedge(0, 10, null, false, type, options);
+        }
+
         private static bool Lands(BaseLedge ledge, BasePlayer player)
         {
             // The player is passed by ref from the parameter, so a reassignment inside cannot
